When a key pair check fails, subscribers to the shared failure event get the algorithm instance and three buffers, but nothing that says why it failed. A check that finished and found different data, and one that broke off because a step threw, reach them through the same call. Null buffers are only a hint, and if a late step throws, all three may be filled in. Subscribers should be able to learn from the instance they receive whether an exception ended the check, and which one. Existing subscribers, return values and propagating exceptions must stay as they are.

VerifyKeyPair draws random data, sends it through ProcessWithPublicKey and then ProcessWithPrivateKey, pads the result and compares it with the start data. The finally block raises FailedKeyVerificationEvent whenever verified is still false. That flag is false for two different reasons: the comparison ran and said no, or something before it threw. The event passes this, dataBytes, publicBytes and privateBytes in both cases, so the reason is lost at the moment somebody is being told about the failure.

The buffers help only partly. Suppose ProcessWithPrivateKey throws: the subscriber gets dataBytes and publicBytes filled and privateBytes null, and can guess at an aborted check, though not at the exception. Now suppose the private step returns an array and PadBeginningWithZeros throws on it. I do not know whether it does that for an array longer than the target, so that still has to be checked, but if it does, privateBytes already holds the unpadded result. All three arguments are then non-null, exactly as for a completed comparison. The caller of VerifyKeyPair sees the exception afterwards; the subscriber never does.

The obvious place for the cause would be another argument of the event. Its type, FailedAsymmKeyVerificationDelegate, is not declared here, and a changed signature would break every handler already attached. A second event carrying the exception would leave old handlers alone, but a subscriber would then have to pair two notifications, one with the buffers and one with the cause, and rely on their order. The existing event already hands over the instance, so I let the instance carry the cause: a read-only property, KeyVerificationError, which is null unless an exception cut the latest check short.

Recording it takes a catch clause between the try and the finally. It stores the exception and rethrows with a bare throw, so the same exception object goes on to the caller with its stack trace intact. The order is what makes this work: the catch body runs before the finally block, so the property is already filled when the event is raised. I do not want to turn the exception into a false return, because that would change what callers get. RsaAlg, for one, tests the result of VerifyKeyPair, and it has to keep seeing true, false or an exception in the same situations.

With the new lines, the case where ProcessWithPrivateKey throws gives the subscriber the same two filled buffers and the same null, and KeyVerificationError on the received instance is the thrown exception. A check that completes with unequal data passes three filled buffers, leaves the property null and returns false. In the padding case the buffers still look complete, but the property is not null, which is the distinction that is missing today.

The value must not outlive its check. I clear it as the first statement in the try block, before any random bytes are drawn, so a successful run after an aborted one leaves null behind. A call refused because there is no private key never reaches that statement, so it keeps whatever the previous check left. That fits the meaning of the property, since no check was started, but it is surprising enough to belong in its documentation.

Two limits come with keeping this on the instance. If two threads verify the same instance at once, they overwrite each other's value; I document that rather than add a lock around expensive key operations. The exception object also stays referenced until the next check starts or the instance goes away, which seems acceptable for something that is set only on failure. The setter is private, so neither subclasses nor subscribers can put anything else there.

A test can use a small subclass whose processing methods are scripted. It should pin that a throwing private step raises the event with the property already set to that very exception, and that the same exception reaches the caller. A wrong but complete result should give false and null, and a good run after an aborted one should give true and null.

@@ -3,7 +3,8 @@
  * bit size. Subclasses provide key handling, raw public and private key processing, padded
  * encryption and signing, and blinding. VerifyKeyPair checks that the two keys belong together by
  * sending random data through the public key and then the private key. Any failed check raises a
- * static event that is shared by every instance.
+ * static event that is shared by every instance. If an exception cut the check short, the instance
+ * keeps that exception, so that subscribers can tell an aborted check from a completed one.
  */
 using System;
 using Solrovex.Kernel;
@@ -48,9 +49,23 @@
 
         /// <summary>
         /// Static, so subscribers see failures from every instance. They receive the instance and
-        /// the three buffers used in the check.
+        /// the three buffers used in the check. KeyVerificationError of the received instance tells
+        /// whether the check was cut short by an exception.
         /// </summary>
         public static event FailedAsymmKeyVerificationDelegate FailedKeyVerificationEvent;
+
+        /// <summary>
+        /// The exception that cut the latest key pair check of this instance short, or null if that
+        /// check ran to its end or if no check has been started yet. It is already set when
+        /// FailedKeyVerificationEvent is raised: null then means that the comparison was made and
+        /// the data differed.
+        /// </summary>
+        /// <remarks>
+        /// A VerifyKeyPair call that is refused for want of a private key starts no check and
+        /// leaves this value as it is. Concurrent checks on one instance overwrite each other's
+        /// value.
+        /// </remarks>
+        public Exception KeyVerificationError { get; private set; }
 
         #endregion
 
@@ -71,7 +86,8 @@
         /// <summary>
         /// Throws ValidationException without a private key. Otherwise it returns true only if
         /// random data processed with the public key and then the private key comes back byte for
-        /// byte equal.
+        /// byte equal. An exception thrown during the check is kept in KeyVerificationError and
+        /// then propagates to the caller.
         /// </summary>
         public bool VerifyKeyPair()
         {
@@ -85,6 +101,9 @@
 
             try
             {
+                // Forget the outcome of an earlier check before this one can fail.
+                KeyVerificationError = null;
+
                 dataBytes = EntropyPool.GetBytes(MaxProcessableSizeBytes, true);
                 publicBytes = ProcessWithPublicKey(dataBytes, true);
                 privateBytes = ProcessWithPrivateKey(publicBytes, false);
@@ -93,11 +112,18 @@
                 privateBytes = BufferUtils.PadBeginningWithZeros(privateBytes, dataBytes.Length);
                 verified = BufferUtils.Equals(dataBytes, privateBytes);
             }
+            catch (Exception ex)
+            {
+                // Runs before the finally block, so subscribers already find the cause.
+                KeyVerificationError = ex;
+                throw;
+            }
             finally
             {
                 // The finally block also runs when a processing call throws. In that case verified
-                // is still false, so the event fires with whatever buffers exist at that point
-                // (later ones may be null), and the exception then propagates.
+                // is still false and KeyVerificationError is set, so the event fires with the cause
+                // on this instance and whatever buffers exist at that point (later ones may be
+                // null), and the exception then propagates.
                 if (verified == false && FailedKeyVerificationEvent != null)
                     FailedKeyVerificationEvent(this, dataBytes, publicBytes, privateBytes);
             }
